The simulation list for a device spells out its five digital inputs separately in several places: copying live states, recognising operation-mode inputs, numbering the named bool items and building the per-channel groups. These have to be kept in step by hand. The numbering also has a fault: a named input that is not one of "DI 1" to "DI 5" takes over the index of whichever known input came before it in the same entry. Describe each input once and use that everywhere. Unrecognised names should always keep index 19. Everything else must behave as it does today.

The present code knows five digital inputs, and it knows them four times over. The live-state copy has a switch with one case per status name, the operation-mode branch compares the channel type against five constants, the index 19 branch has its own switch from name to number, and the group building repeats the same three statements for each channel. None of these refers to another, so their agreement rests on whoever changes them last.

What ties the four together is that each input goes by several identities. The third input is "DigitalIn3" in the live status, "DI 3" as a channel name, Di_Ch_3 as a channel type and 22 as the index of its bool item. Each place holds two of those facts at most, so no single spot lets me check that the set is consistent.

The numbering shows what this style costs. In the index 19 branch the switch writes its result into index, the same variable that holds the parsed value of the whole entry. It has no default case and nothing restores the variable between slots. A name the switch does not know therefore takes whatever the previous slot left behind.

Take an entry with index 19 whose first two slots are "DI 2" and "X". Under the present lines the first slot sets index to 21 and the item gets 21. The second slot matches no case, index is still 21, and "X" is also given 21. Swap the slots and "X" gets 19, because nothing has touched the variable yet, and "DI 2" gets 21. The same unknown name is numbered differently purely by position, which cannot be intended.

I want one table, DigitalInputChannels, with one row per input: status name, channel name, channel type and item index. A small private nested class holds a row, with get-only properties set in the constructor. All four places then read from the table, and adding or correcting an input's mapping is a matter of one row.

For the numbering I stop writing to index. Each slot looks its own name up, and the item takes the row's ItemIndex if there is one and the entry's index otherwise. In that branch the entry's index is 19, so "DI 2" followed by "X" now gives 21 and 19, and the swapped order gives 19 and 21. I could instead have reset the variable at the top of each pass, which would cure the symptom, but it would leave the name-to-number mapping as yet another private list.

The live copy becomes two lookups. The first finds the row whose StatusName equals the value's name, the second finds the DiSimItem whose InputChannelName equals the row's ChannelName. With DigitalIn3 true, a "DI 3" group present and its Simulate false, both the old case and the new lookup set UpdateValue to true. With Simulate true, neither touches it. A status value with any other name leaves the lambda early, where before it simply matched no case.

I considered deriving the identities instead of listing them: take the trailing digit of the status name, prepend "DI ", add 19 for the index. It is shorter, but it turns a naming coincidence into a rule, and it would accept names such as "DigitalIn9" that the present switch ignores. A table keeps the match exact and case-sensitive, as the string cases are today.

In the operation-mode branch the five comparisons become one Any over the table's channel types. The set is identical, Di_Ch_1 to Di_Ch_5, and the branch stays an else, so inputs caught by the condition before it never reach it. The conversion from inputId is still evaluated per comparison and stops at the first match, just as the chain of || does.

The groups need care about order. Each DiSimItem is constructed with the temporary list as it stands at that moment, including groups added before it, and it is added only when HasSimItems is true. A foreach over the table keeps that interleaving as long as the rows run from channel 1 to 5, so the table's comment says that its order matters. Building all groups first and appending them afterwards would look tidier, but it would change what the later constructors receive.

The visible effect of the corrected index is limited to entries that mix known and unknown names. There the unknown item moves from sharing a known input's index to 19, so it sorts ahead of the known ones instead of directly behind its predecessor. An entry with only known names, or with the unknown ones first, comes out as before.

The item collection is also handed to the device when it prepares a block for switching simulation off, so an index may well travel further than the dialog. I have not confirmed how it is used there. The value 19 is one the present code already gives an unknown name in the first filled slot, so nothing downstream meets a number it could not meet today, but that path is worth a check.

The public surface needs no change. The device still constructs the model and asks it to build its list, and the view model still calls UpdateValueSettings with the status root. The table and its row type are private, and the timing statics next to them keep their names and values. Everything called on the table, FirstOrDefault and Any, comes from LINQ, which these lines already use.

A test should pin the numbering first: slots "DI 2", "X" must give 21 and 19, and "X", "DI 2" must give 19 and 21. Next, an entry naming all five inputs must give 20 to 24. For the live copy, each of the five status names should reach its own group and no other, a group with Simulate set should keep its value, and an unknown status name should change nothing. Finally, when every channel has items, the groups should appear for channels 1 to 5 in that order.

@@ -33,6 +33,21 @@
         public static int SimulationDurationTime_Sec = 4;
         // Wenn es darum geht das man die Simulation eine Kurze zeit ausschalten will stell alle x msek sicher das die simulation aktiviert ist.
         public static uint SimulationCheckTime_mSec = 500;
+
+        /// <summary>
+        /// The digital inputs that can be simulated. The live-state copy, the operation-mode check,
+        /// the bool item index and the channel groups all read from here. The groups are built in
+        /// this order, so the order of the rows matters.
+        /// </summary>
+        private static readonly DigitalInputChannel[] DigitalInputChannels =
+        {
+            new DigitalInputChannel("DigitalIn1", "DI 1", SimInputChannelType.Di_Ch_1, 20),
+            new DigitalInputChannel("DigitalIn2", "DI 2", SimInputChannelType.Di_Ch_2, 21),
+            new DigitalInputChannel("DigitalIn3", "DI 3", SimInputChannelType.Di_Ch_3, 22),
+            new DigitalInputChannel("DigitalIn4", "DI 4", SimInputChannelType.Di_Ch_4, 23),
+            new DigitalInputChannel("DigitalIn5", "DI 5", SimInputChannelType.Di_Ch_5, 24)
+        };
+
         /// <summary>
         /// Backing field for DialogActive, which is the property that raises change notification.
         /// </summary>
@@ -115,7 +130,8 @@
             UpdateDigitalInputSimulationItems(statusNodeElement);
         }
         /// <summary>
-        /// Maps status names "DigitalIn1".."DigitalIn5" to the group channel names "DI 1".."DI 5".
+        /// Maps status names "DigitalIn1".."DigitalIn5" to the group channel names "DI 1".."DI 5",
+        /// as listed in DigitalInputChannels. Status values with any other name are ignored.
         /// For example, DigitalIn3 = true with a "DI 3" group whose Simulate is false sets
         /// UpdateValue to true. If Simulate is true, the user's simulated value is left alone. A
         /// missing node, missing children or missing group changes nothing.
@@ -128,37 +144,17 @@
                         diNode.Childern.ForEach((item) =>
                         {
                             if (item is BoolStatusValueElement diValue)
-                                switch (diValue.Name)
-                                {
-                                    case "DigitalIn1":
-                                        // FirstOrDefault returns null when no group exists for the
-                                        // channel, which happens when its DiSimItem was not added
-                                        // because it had no items.
-                                        var di1 = SimItems.OfType<DiSimItem>().FirstOrDefault(x =>  x.InputChannelName == "DI 1");
-                                        if (di1 != null && !di1.Simulate)
-                                             di1.UpdateValue  =  diValue.Value;
-                                        break;
-                                    case "DigitalIn2":
-                                        var di2 = SimItems.OfType<DiSimItem>().FirstOrDefault(x => x.InputChannelName == "DI 2");
-                                        if (di2 != null && !di2.Simulate)
-                                            di2.UpdateValue = diValue.Value;
-                                        break;
-                                    case "DigitalIn3":
-                                        var di3 = SimItems.OfType<DiSimItem>().FirstOrDefault(x => x.InputChannelName == "DI 3");
-                                        if (di3 != null && !di3.Simulate)
-                                            di3.UpdateValue = diValue.Value;
-                                        break;
-                                    case "DigitalIn4":
-                                        var di4 = SimItems.OfType<DiSimItem>().FirstOrDefault(x => x.InputChannelName == "DI 4");
-                                        if (di4 != null && !di4.Simulate)
-                                            di4.UpdateValue = diValue.Value;
-                                        break;
-                                    case "DigitalIn5":
-                                        var di5 = SimItems.OfType<DiSimItem>().FirstOrDefault(x => x.InputChannelName == "DI 5");
-                                        if (di5 != null && !di5.Simulate)
-                                            di5.UpdateValue = diValue.Value;
-                                        break;
-                                }
+                            {
+                                var inputChannel = DigitalInputChannels.FirstOrDefault(x => x.StatusName == diValue.Name);
+                                if (inputChannel == null)
+                                    return;
+                                // FirstOrDefault returns null when no group exists for the
+                                // channel, which happens when its DiSimItem was not added
+                                // because it had no items.
+                                var diItem = SimItems.OfType<DiSimItem>().FirstOrDefault(x => x.InputChannelName == inputChannel.ChannelName);
+                                if (diItem != null && !diItem.Simulate)
+                                    diItem.UpdateValue = diValue.Value;
+                            }
                         });
         }
 
@@ -320,11 +316,7 @@
                                             };
                                             tempSimItems.Add(op);
                                         }
-                                        else if (SimItem.InputToInputTypeDi(inputId) == SimInputChannelType.Di_Ch_1 ||
-                                                SimItem.InputToInputTypeDi(inputId) == SimInputChannelType.Di_Ch_2 ||
-                                                SimItem.InputToInputTypeDi(inputId) == SimInputChannelType.Di_Ch_3 ||
-                                                SimItem.InputToInputTypeDi(inputId) == SimInputChannelType.Di_Ch_4 ||
-                                                SimItem.InputToInputTypeDi(inputId) == SimInputChannelType.Di_Ch_5)
+                                        else if (DigitalInputChannels.Any(x => x.ChannelType == SimItem.InputToInputTypeDi(inputId)))
                                         {//IF some TC settings are specified Digital inputs, we create  a bool element for each 1 and two
                                             // For input channels 1 to 5, name slots 0 and 1 each
                                             // produce an OpBoolSimItem with the fixed indexes 17
@@ -369,26 +361,18 @@
                                 else if (index == 19)
                                 {
                                     // Each non-empty slot becomes a BoolSimItem, and the known
-                                    // names "DI 1".."DI 5" remap the index to 20..24. Index is not
-                                    // reset between slots, so an unknown name reuses the previous
-                                    // value. For example, slots "DI 2" and "X" both get 21, and an
-                                    // unknown name in the first filled slot keeps 19.
+                                    // names "DI 1".."DI 5" get their own index 20..24 from
+                                    // DigitalInputChannels. Any other name keeps 19, whichever
+                                    // slot it is in. For example, slots "DI 2" and "X" get 21 and
+                                    // 19.
                                     for(int i= 0; i < inputNames.Length; i++)
                                     {
                                         if(inputNames[i] != "")
                                         {
-                                            switch (inputNames[i])
-                                            {
-                                                case "DI 1": index = 20; break;
-                                                case "DI 2": index = 21; break;
-                                                case "DI 3": index = 22; break;
-                                                case "DI 4": index = 23; break;
-                                                case "DI 5": index = 24; break;
-                                                    
-                                            }
+                                            var knownInput = DigitalInputChannels.FirstOrDefault(x => x.ChannelName == inputNames[i]);
                                             BoolSimItem bol = new BoolSimItem(_i18nManager)
                                             {
-                                                Index = (byte)index,
+                                                Index = knownInput != null ? knownInput.ItemIndex : (byte)index,
                                                 Channel = channel,
                                                 Profile = profile,
                                                 Evaluation = eval,
@@ -423,21 +407,12 @@
                 // One group per channel is built from the collected items and added only when
                 // HasSimItems is true. Each later group receives the list with the earlier groups
                 // already added.
-                DiSimItem di1 = new DiSimItem(SimInputChannelType.Di_Ch_1, tempSimItems, _i18nManager);
-                if (di1.HasSimItems)
-                    tempSimItems.Add(di1);
-                DiSimItem di2 = new DiSimItem(SimInputChannelType.Di_Ch_2, tempSimItems, _i18nManager);
-                if (di2.HasSimItems)
-                    tempSimItems.Add(di2);
-                DiSimItem di3 = new DiSimItem(SimInputChannelType.Di_Ch_3, tempSimItems, _i18nManager);
-                if (di3.HasSimItems)
-                    tempSimItems.Add(di3);
-                DiSimItem di4 = new DiSimItem(SimInputChannelType.Di_Ch_4, tempSimItems, _i18nManager);
-                if (di4.HasSimItems)
-                    tempSimItems.Add(di4);
-                DiSimItem di5 = new DiSimItem(SimInputChannelType.Di_Ch_5, tempSimItems, _i18nManager);
-                if (di5.HasSimItems)
-                    tempSimItems.Add(di5);
+                foreach (DigitalInputChannel inputChannel in DigitalInputChannels)
+                {
+                    DiSimItem diItem = new DiSimItem(inputChannel.ChannelType, tempSimItems, _i18nManager);
+                    if (diItem.HasSimItems)
+                        tempSimItems.Add(diItem);
+                }
 
                 // OrderBy is stable, so items with equal indexes keep the order in which they were
                 // added.
@@ -472,5 +447,26 @@
                 return hasChanges;
             }
         }
+
+        /// <summary>
+        /// One digital input with everything it is known by: StatusName is the live value below
+        /// "Data.IO", ChannelName is the name used by the simulation items, ChannelType selects the
+        /// group, and ItemIndex is the index given to a bool item that names this input.
+        /// </summary>
+        private sealed class DigitalInputChannel
+        {
+            public string StatusName { get; }
+            public string ChannelName { get; }
+            public SimInputChannelType ChannelType { get; }
+            public byte ItemIndex { get; }
+
+            public DigitalInputChannel(string statusName, string channelName, SimInputChannelType channelType, byte itemIndex)
+            {
+                StatusName = statusName;
+                ChannelName = channelName;
+                ChannelType = channelType;
+                ItemIndex = itemIndex;
+            }
+        }
     }
 }
